The site, style and name filters accept comma-separated patterns, but a star works only at the very start or the very end of a pattern. Something like "TOP*EP" is compared literally, and there is no way to match exactly one unknown character. Users also cannot say "everything except these", for example all styles but the hidden ones.

Pattern matching should accept stars anywhere and a single-character wildcard. A pattern written with a leading "!" should remove figures that would otherwise be kept. Empty lists and the existing simple patterns must keep working as they do now.

Today each pattern string is split on commas and trimmed, and MatchFigureProperty walks the pieces looking for the first one that matches. It only knows four shapes. A lone "*" matches everything. "*x*" becomes a substring test, "*x" an ends-with test and "x*" a starts-with test, all with CurrentCultureIgnoreCase. Anything else is compared whole after ToUpper on both sides. A star in the middle of a pattern is therefore never a wildcard. "TOP*EP" falls to the exact branch and only matches a figure literally named "TOP*EP". "*A*B*" turns into a substring search for the literal text "A*B". There is no single-character wildcard either, so "EP?" only matches the literal three characters "EP?".

This matters because the filter strings come straight from text boxes. The report form feeds FilterStyles and FilterNames from them, and the figures form feeds FilterSites. Users type patterns the way they would in a file dialog, and the present code quietly gives them exact-match behaviour for anything slightly richer. It is also inclusion-only. To keep every style except hidden ones, a user has to list every other style by hand.

I want one general matcher in place of the four special cases. In it, "*" stands for any run of characters, including none, and "?" stands for exactly one character, anywhere in the pattern. The obvious alternative is to bolt more branches onto the existing if/else chain, such as a star in the middle or a question mark at the end. That multiplies cases and still misses combinations. Another option is to translate the pattern into a Regex. That means escaping every other metacharacter a figure name might contain, and paying for a regex build per pattern per figure. A small two-pointer glob matcher with star backtracking is linear in practice, needs no escaping, and is easy to reason about. So MatchWildcardPattern compares character by character, upper-casing both sides with the current culture. On a mismatch after a star, it lets the star swallow one more character and resumes.

For exclusions, the parser already visits every trimmed piece. A piece whose first character is "!" goes to a second list, with the mark stripped and the rest trimmed again; every other piece goes to the inclusion list as before. The setter fills both lists at once through an out parameter. Each of FilterSites, FilterStyles and FilterNames therefore gains a matching excluded-list field, written directly as an out argument, which C# allows for fields. ApplyFilters passes both lists for each enabled test.

The matching rule becomes this: a value passes if it matches at least one inclusion pattern and none of the exclusions. If a string holds only exclusions, such as "!Hidden*", the inclusion list is empty. In that case every value passes the first half, which is what a user writing only an exclusion means. This cannot change any existing input. Split always yields at least one piece, so a string without "!" always produces a non-empty inclusion list.

Backward compatibility is the point I need to check hardest. The constructor sets each pattern to "", which still parses to one empty inclusion entry. The matcher returns true for an empty pattern only when the value is empty, so the old "matches only an empty site" rule holds. The lone "*" keeps an explicit fast path that returns true without reading the value. That preserves today's behaviour where "*" never touches the property, even if a property were null. "**" still matches everything, because trailing stars are consumed after the value runs out. "*x*", "*x", "x*" and exact patterns all reduce to the same answers under the glob rules for ordinary names. The example "A, ,B*" still gives "A", "" and "B*".

Two honest differences remain. The old substring, prefix and suffix tests used linguistic comparison, while the new matcher compares single characters after char.ToUpper with the current culture. For letters, digits and punctuation the results agree, but text with combining marks or ligatures could compare differently. The exact branch already used ToUpper, so it is at least consistent with that. The second difference is that "!" and "?" now carry meaning. A figure whose name starts with "!" can no longer be matched by writing the name as is. "?" followed by the rest of the name still matches it, and a literal "?" in a name still matches itself because "?" accepts any character.

Take FilterNames set to "TOP*EP?" and a figure named "top-ep2". Today the pattern neither starts nor ends with a star, so the exact branch compares "TOP-EP2" with "TOP*EP?" and the figure is dropped. With the new matcher, "T", "O" and "P" match. The star is recorded at pattern position 3. "E" fails against "-", so the star takes "-" and matching resumes. "E" and "P" match, "?" takes "2", and both strings end together, so the figure is kept.

Now take FilterStyles set to "*, !Hidden*" and a figure styled "Hidden Lines". Today the first piece is a lone star, so the figure matches and "!Hidden*" is never read; no stored style is likely to begin with "!" anyway. With the new parsing, the inclusion list is "*" and the exclusion list is "Hidden*". The figure passes the inclusion, then matches the exclusion and is dropped. A figure styled "Curb" is kept.

The rest of the matcher needs care at the edges. The loop runs while value characters remain. It first checks for a star, so a star followed by a literal star works. It then tries a literal or "?" match, then backtracks to the last star, and fails only when no star has been seen. After the value is used up, any trailing stars are skipped, and the match succeeds only if the pattern is exhausted. An empty pattern against a non-empty value fails immediately, and an empty pattern against an empty value succeeds. A null property with a pattern other than "*" throws on Length, just as the old IndexOf or ToUpper calls would.

The header comment, the FilterSites summary, the constructor note about parsed lists never being null, and the ApplyFilters comment about "at least one pattern" all describe the old behaviour and need rewording. The unused editor lookup in MatchFigureProperty goes away with the old body. CultureInfo needs a System.Globalization import.

Tests should pin these down. Each of the four legacy shapes should give the same results as before on plain ASCII names. Stars in the middle, several stars, and "?" should work at the start, middle and end. "**" and "*" should match an empty value. "" should match only an empty value. An exclusion-only string should keep everything except its matches. An inclusion plus exclusion should drop an item that both select. A bare "!" should exclude only empty values, and " ! B* " should parse to the exclusion "B*". A pathological pattern such as "*a*a*a*b" against a long run of "a" characters should still finish quickly.

@@ -2,8 +2,10 @@
  * Narrows a list of survey figures to those that pass every enabled test. The tests check that all
  * nodes lie inside a chosen closed area entity, match site, style and name patterns, and have the
  * required breakline, lot line and closed flags. Each test has an on/off property and a value
- * property, and setting a pattern string also splits it into a trimmed list that matching reads
- * later. SetAreaObject prompts for a polyline, parcel segment or survey figure and keeps a copy
+ * property, and setting a pattern string also splits it into trimmed inclusion and exclusion
+ * lists that matching reads later. Patterns accept "*" and "?" wildcards anywhere, and a pattern
+ * that starts with "!" removes matching figures. SetAreaObject prompts for a polyline, parcel
+ * segment or survey figure and keeps a copy
  * only if it is closed. ApplyFilters clears and refills FigureListFiltered on each call.
  */
 using Autodesk.AECC.Interop.Land;
@@ -16,6 +18,7 @@
 using Autodesk.Civil.Land.DatabaseServices;
 using Autodesk.Civil.Survey.DatabaseServices;
 using System.Collections.Generic;
+using System.Globalization;
 using Exception = Autodesk.AutoCAD.Runtime.Exception;
 
 namespace Autodesk.Civil.Custom.Utilities
@@ -39,10 +42,13 @@
         private object _areaObject;
         private string _filterSites;
         private List<string> _filterSitesParsed;
+        private List<string> _filterSitesExcluded;
         private string _filterStyles;
         private List<string> _filterStylesParsed;
+        private List<string> _filterStylesExcluded;
         private string _filterNames;
         private List<string> _filterNamesParsed;
+        private List<string> _filterNamesExcluded;
         private bool _isBreakline;
         private bool _isLotline;
         private bool _isClosed;
@@ -91,7 +97,8 @@
         }
         /// <summary>
         /// The value must not be null, since parsing calls Split on it. An empty string parses to
-        /// one empty entry, which matches only an empty site.
+        /// one empty entry, which matches only an empty site. Entries that begin with "!" are
+        /// exclusions: a site matching any of them fails the test even if an inclusion matched.
         /// </summary>
         internal string FilterSites
         {
@@ -99,7 +106,7 @@
             set
             {
                 this._filterSites = value;
-                this._filterSitesParsed = ParseFigureProperties(this._filterSites);
+                this._filterSitesParsed = ParseFigureProperties(this._filterSites, out this._filterSitesExcluded);
             }
         }
         internal bool FilterByStyle
@@ -113,7 +120,7 @@
             set
             {
                 this._filterStyles = value;
-                this._filterStylesParsed = ParseFigureProperties(this._filterStyles);
+                this._filterStylesParsed = ParseFigureProperties(this._filterStyles, out this._filterStylesExcluded);
             }
         }
         internal bool FilterByName
@@ -127,7 +134,7 @@
             set
             {
                 this._filterNames = value;
-                this._filterNamesParsed = ParseFigureProperties(this._filterNames);
+                this._filterNamesParsed = ParseFigureProperties(this._filterNames, out this._filterNamesExcluded);
             }
         }
 
@@ -172,8 +179,8 @@
         }
 
         /// <summary>
-        /// Setting the pattern properties to "" runs the parser, so the parsed lists are never null
-        /// when ApplyFilters reads them.
+        /// Setting the pattern properties to "" runs the parser, so the parsed inclusion and
+        /// exclusion lists are never null when ApplyFilters reads them.
         /// </summary>
         internal SurveyFiguresFilter()
         {
@@ -232,17 +239,18 @@
                     }
                 }
 
-                // Site, style and name each use their own parsed pattern list, and a figure must
-                // match at least one pattern in each enabled list.
-                if (this.FilterBySite && (!this.MatchFigureProperty(this._filterSitesParsed, f.Site)))
+                // Site, style and name each use their own parsed pattern lists, and a figure must
+                // match at least one inclusion pattern (any value passes when a string holds only
+                // exclusions) and none of the exclusion patterns in each enabled test.
+                if (this.FilterBySite && (!this.MatchFigureProperty(this._filterSitesParsed, this._filterSitesExcluded, f.Site)))
                 {                    
                     excludeFigure = true;                    
                 }
-                if (this.FilterByStyle && (!this.MatchFigureProperty(this._filterStylesParsed, f.Style)))
+                if (this.FilterByStyle && (!this.MatchFigureProperty(this._filterStylesParsed, this._filterStylesExcluded, f.Style)))
                 {
                     excludeFigure = true;
                 }
-                if (this.FilterByName && (!this.MatchFigureProperty(this._filterNamesParsed, f.Name)))
+                if (this.FilterByName && (!this.MatchFigureProperty(this._filterNamesParsed, this._filterNamesExcluded, f.Name)))
                 {
                     excludeFigure = true;
                 }
@@ -335,93 +343,125 @@
 
         /// <summary>
         /// Splits on commas and trims each piece, keeping empty pieces: "A, ,B*" gives "A", "" and
-        /// "B*".
-        /// </summary>
-        private List<string> ParseFigureProperties(string figureProperties)
-        {
-            List<string> valuesParsed = new List<string>();    
+        /// "B*". A piece that starts with "!" goes to the exclusion list with the mark removed and
+        /// the rest trimmed again, so "A, ! B*" gives the inclusion "A" and the exclusion "B*".
+        /// </summary>
+        private List<string> ParseFigureProperties(string figureProperties, out List<string> excludedValues)
+        {
+            const char exclusionMark = '!';
+            List<string> valuesParsed = new List<string>();
             string[] values;
 
+            excludedValues = new List<string>();
             values = figureProperties.Split(',');
 
             foreach (var val in values)
             {
-                valuesParsed.Add(val.Trim());
-            }  
+                string trimmedValue = val.Trim();
+
+                if (trimmedValue.Length > 0 && trimmedValue[0] == exclusionMark)
+                {
+                    excludedValues.Add(trimmedValue.Substring(1).Trim());
+                }
+                else
+                {
+                    valuesParsed.Add(trimmedValue);
+                }
+            }
 
             return valuesParsed;
         }
 
         /// <summary>
-        /// Returns true for the first pattern that matches. A lone "*" matches anything. "*x*"
-        /// tests whether the property contains x, "*x" whether it ends with x, and "x*" whether it
-        /// starts with x, all ignoring case; any other pattern must equal the whole value, ignoring
-        /// case. For example, "*EP*" matches "Top ep 2".
-        /// </summary>
-        private bool MatchFigureProperty(List<string> parsedFigureProperties, string figureProperty)
-        {
-            const string propertyWildcard = "*";
-            bool matchFound = false;
-
-            var ed = Application.DocumentManager.MdiActiveDocument.Editor;
+        /// Returns true when the property matches at least one inclusion pattern and none of the
+        /// exclusion patterns. An empty inclusion list (a string made only of exclusions) lets
+        /// every value through the first half. Patterns use "*" for any run of characters,
+        /// including none, and "?" for exactly one character, anywhere in the pattern, all
+        /// ignoring case. For example, "*EP*" matches "Top ep 2" and "TOP*EP?" matches "top-ep2".
+        /// </summary>
+        private bool MatchFigureProperty(List<string> parsedFigureProperties, List<string> excludedFigureProperties, string figureProperty)
+        {
+            bool matchFound = (parsedFigureProperties.Count == 0);
 
             foreach (var propertyValue in parsedFigureProperties)
             {
-
-                // A lone star is checked first, so the substring steps below never see a
-                // one-character pattern.
-                if (propertyValue == propertyWildcard)
+                if (this.MatchWildcardPattern(propertyValue, figureProperty))
                 {
                     matchFound = true;
                     break;
                 }
-
-                else if (propertyValue.StartsWith(propertyWildcard)) 
-                {
-                    // A pattern of "**" leaves an empty inner text, which IndexOf finds at
-                    // position 0, so it matches every value.
-                    if (propertyValue.EndsWith(propertyWildcard))
-                    {
-                        // The inner text is the pattern without its first and last characters,
-                        // e.g. "*EP*" gives "EP".
-                        if (figureProperty.IndexOf(propertyValue.Substring(1, propertyValue.Length - 2), System.StringComparison.CurrentCultureIgnoreCase) > -1)   
-                        {
-                            matchFound = true;
-                            break;
-                        }                            
-                    }
-                    else
-                    {
-                        // For "*EP", the text after the leading star must end the property value.
-                        if (figureProperty.EndsWith(propertyValue.Substring(1),System.StringComparison.CurrentCultureIgnoreCase))
-                        {
-                            matchFound = true;
-                            break;
-                        }
-                    }
-                }
-                else if (propertyValue.EndsWith(propertyWildcard))
-                {
-                    // For "EP*", the text before the trailing star must begin the property value.
-                    if (figureProperty.StartsWith(propertyValue.Substring(0, propertyValue.Length - 1), System.StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        matchFound = true;
+            }
+
+            // Exclusions are only checked for values that an inclusion already accepted.
+            if (matchFound)
+            {
+                foreach (var propertyValue in excludedFigureProperties)
+                {
+                    if (this.MatchWildcardPattern(propertyValue, figureProperty))
+                    {
+                        matchFound = false;
                         break;
                     }
                 }
+            }
+
+            return matchFound;
+        }
+
+        /// <summary>
+        /// Compares the value with a pattern character by character, upper-casing both sides with
+        /// the current culture. A "*" may stand for any run of characters and a "?" for any single
+        /// character; after a mismatch following a "*", the star is made to cover one more
+        /// character and matching resumes from there. A lone "*" matches without reading the value,
+        /// and an empty pattern matches only an empty value.
+        /// </summary>
+        private bool MatchWildcardPattern(string pattern, string value)
+        {
+            const char anyRun = '*';
+            const char anyChar = '?';
+
+            if (pattern == "*") return true;
+
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            int patternPos = 0;
+            int valuePos = 0;
+            int starPos = -1;
+            int starMatchPos = 0;
+
+            while (valuePos < value.Length)
+            {
+                if (patternPos < pattern.Length && pattern[patternPos] == anyRun)
+                {
+                    // Remember the star and first let it cover no characters.
+                    starPos = patternPos;
+                    starMatchPos = valuePos;
+                    patternPos++;
+                }
+                else if (patternPos < pattern.Length && (pattern[patternPos] == anyChar || char.ToUpper(pattern[patternPos], culture) == char.ToUpper(value[valuePos], culture)))
+                {
+                    patternPos++;
+                    valuePos++;
+                }
+                else if (starPos >= 0)
+                {
+                    // Let the last star cover one more character and retry after it.
+                    starMatchPos++;
+                    patternPos = starPos + 1;
+                    valuePos = starMatchPos;
+                }
                 else
                 {
-                    // Both sides are upper-cased with the current culture, making this exact
-                    // comparison case-insensitive.
-                    if (figureProperty.ToUpper() == propertyValue.ToUpper())
-                    {
-                        matchFound = true;
-                        break;
-                    }
-                }
-            }
-
-            return matchFound;
+                    return false;
+                }
+            }
+
+            // Trailing stars can match an empty remainder of the value.
+            while (patternPos < pattern.Length && pattern[patternPos] == anyRun)
+            {
+                patternPos++;
+            }
+
+            return patternPos == pattern.Length;
         }
 
 
